The code that reads and writes the two games' DirectPlay application values is hard to follow and quietly lossy. Every call spells out the full key path again, sixteen times in Init and Restore together. Absence is signalled by a magic "empty" default, so a value that really holds the text "empty" is treated as missing: it is never backed up, never restored, and a Guid with that text gets overwritten. Absent values should simply read as null, any stored string should count as present, and each DirectPlay key should be written once.

Init and Restore work on two registry keys, the DirectPlay application keys of Jedi Knight 1.0 and Mysteries of the Sith 1.0. Each of the sixteen calls spells out the full HKEY_LOCAL_MACHINE path as a literal, and the two Guid checks repeat it twice more for each game. Reading a line means scanning a long string to find which game it belongs to. Any future change to a key would have to be made in many places and kept consistent by hand. The literals also use Software while the arrays at the top of the class use SOFTWARE, and a comment in Init has to explain that these name the same key.

The second awkward spot is how absence is detected. InitRegistrySetting calls Registry.GetValue(key, name, "empty"). GetValue returns null when the key does not exist and returns the supplied default when only the value is missing. So the code then has to check for both null and "empty", and in the else branch it turns "empty" back into null so that Restore's null checks work. The Guid checks use the same pattern with guidJK == null || guidJK == "empty". The sentinel adds nothing: passing null as the default makes both kinds of absence come back as null, which is what the fields are documented to hold anyway.

The sentinel is also a real flaw, and the comment in InitRegistrySetting admits it: a stored value equal to "empty" looks the same as an absent one. Suppose CommandLine under the Jedi Knight key holds the literal text "empty". Today GetValue returns "empty", the if fails, no CommandLineBackupByJKLauncher sibling is written, and commandLineBackupByJKLauncherForJK becomes null. If something then changes CommandLine, Restore never puts "empty" back. With a null default, GetValue returns "empty" as an ordinary string, it is mirrored to CommandLineBackupByJKLauncher, kept in the field, and restored later. The same applies to the Guid. A Guid whose text is "empty" is currently overwritten with the game's GUID. After the change it is left alone, because any stored string counts as existing.

For the common cases nothing changes. If Path under the Mysteries of the Sith key holds C:\Games\MotS, the old and new code both read that string, write PathBackupByJKLauncher with the same text, and keep it for Restore. If the value is missing, the old code gets "empty" and resets the field to null. The new code gets null directly. If the whole key is missing, both versions get null. An empty string stays a present value under both versions, because it is neither null nor "empty". A non-string value such as a DWORD still makes the cast throw, exactly as before, and that comment stays.

For the paths, I want two private constants in RegistryJK, one per game, holding the exact Software-spelled strings Init and Restore use now. The calls then read as InitRegistrySetting(DirectPlayKeyJK, "Path", ...), which shows the game and the value name at a glance. Constants are the natural idiom here. The strings never vary at run time, and a const keeps them compile-time values with no instance state.

I considered reusing the key field of PotentialJKExeRegistrySettings entries instead. That would tie Init to array positions, which is fragile. The arrays are also public and read by the options forms, and those forms treat them as a list of candidate places to look for the executable. I also considered adding the constants to the RegistryKeys struct. That struct is public and used elsewhere for the games' own keys, not the DirectPlay keys, and these paths are only needed inside this class. So I keep them private to RegistryJK. The arrays keep their SOFTWARE spelling untouched. Changing them is outside this task, and the options forms read them.

Placing the constants at the top of the class, with a short summary, puts the case note in one spot. The summary explains that Software and SOFTWARE name the same key, so the matching remark in Init's comment can be shortened. That comment would otherwise now refer to literals that no longer appear beside it.

In InitRegistrySetting, dropping the sentinel leaves the condition as just original_value != null. The else branch that set original_value to null becomes pointless, because the value is already null in exactly that case, so it goes away. The comment above the condition needs rewriting. It currently says a stored "empty" is treated as absent, and after the change that is no longer true. The new comment states that the null default makes a missing key and a missing value read alike, and that any stored string counts as present. The remark about the cast throwing on non-string values stays. The comment on the new_value branch is unaffected.

The Guid comment in Init also has to be mended. It currently says GetValue returns the default "empty" when only the value is missing. It should now say that with a null default both cases come back as null, and the rest of the sentence about the "B" format and never replacing an existing Guid still holds. The conditions become guidJK == null and guidMotS == null.

Restore needs only the path substitution. Its null checks already match the new meaning of the fields, and its summary about absent values not being deleted and nothing being written without a prior Init remains accurate. The file header says Init writes a Guid where none exists, which becomes more exactly true than before. The field summary saying null means absent also stays correct.

Callers are unaffected in signature: JKLauncherApp constructs RegistryJK and the options forms read the two public arrays and RegistryKeys, none of which change. The only behaviour a caller could notice is the "empty" case described above. Values whose text is exactly "empty" are now backed up and restored, and such a Guid is kept instead of being replaced. No stored format changes. The backup sibling names and the Guid format are the same.

A test should pin down that a CommandLine holding "empty" gets a CommandLineBackupByJKLauncher sibling after Init and comes back after Restore. It should check that a Guid holding "empty" is left unchanged by Init. It should also show that a missing value and a missing key both still lead to no backup sibling and no write on Restore, while the Guid is still created where it is missing.

@@ -38,6 +38,14 @@
 
     class RegistryJK
     {
+        /// <summary>
+        /// DirectPlay application keys of the two games, as Init and Restore use them. Registry
+        /// paths are case-insensitive, so Software here names the same key as SOFTWARE in the
+        /// arrays below.
+        /// </summary>
+        private const string DirectPlayKeyJK = @"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0";
+        private const string DirectPlayKeyMotS = @"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0";
+
         /// <summary>
         /// Key and value-name pairs for the first game, in a fixed order: two under the publisher's
         /// own key, then three under the DirectPlay application key.
@@ -81,31 +89,30 @@
         public void Init()
         {
             // Passing null as the new value makes each call a backup only, so the live values are
-            // left untouched. Registry paths are case-insensitive, so Software here names the same
-            // key as SOFTWARE in the arrays above.
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "CurrentDirectory", ref this.currentDirectoryBackupByJKLauncherForJK, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "Path", ref this.pathBackupByJKLauncherForJK, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "File", ref this.fileBackupByJKLauncherForJK, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "CommandLine", ref this.commandLineBackupByJKLauncherForJK, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "CurrentDirectory", ref this.currentDirectoryBackupByJKLauncherForMotS, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "Path", ref this.pathBackupByJKLauncherForMotS, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "File", ref this.fileBackupByJKLauncherForMotS, null);
-            this.InitRegistrySetting(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "CommandLine", ref this.commandLineBackupByJKLauncherForMotS, null);
+            // left untouched.
+            this.InitRegistrySetting(DirectPlayKeyJK, "CurrentDirectory", ref this.currentDirectoryBackupByJKLauncherForJK, null);
+            this.InitRegistrySetting(DirectPlayKeyJK, "Path", ref this.pathBackupByJKLauncherForJK, null);
+            this.InitRegistrySetting(DirectPlayKeyJK, "File", ref this.fileBackupByJKLauncherForJK, null);
+            this.InitRegistrySetting(DirectPlayKeyJK, "CommandLine", ref this.commandLineBackupByJKLauncherForJK, null);
+            this.InitRegistrySetting(DirectPlayKeyMotS, "CurrentDirectory", ref this.currentDirectoryBackupByJKLauncherForMotS, null);
+            this.InitRegistrySetting(DirectPlayKeyMotS, "Path", ref this.pathBackupByJKLauncherForMotS, null);
+            this.InitRegistrySetting(DirectPlayKeyMotS, "File", ref this.fileBackupByJKLauncherForMotS, null);
+            this.InitRegistrySetting(DirectPlayKeyMotS, "CommandLine", ref this.commandLineBackupByJKLauncherForMotS, null);
 
-            // GetValue returns null when the key is missing and the default "empty" when only the
-            // value is missing, so both cases write this game's GUID. The "B" format gives 32 hex
+            // GetValue returns null when the key is missing and, with a null default, also when only
+            // the value is missing, so both cases write this game's GUID. The "B" format gives 32 hex
             // digits with hyphens, in braces. SetValue creates the key if needed, and an existing
             // Guid is never replaced.
-            string guidJK = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "Guid", "empty");
-            if (guidJK == null || guidJK == "empty")
+            string guidJK = (string)Registry.GetValue(DirectPlayKeyJK, "Guid", null);
+            if (guidJK == null)
             {
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "Guid", ApplicationGUID.JediKnightApplicationGUID.ToString("B"));
+                Registry.SetValue(DirectPlayKeyJK, "Guid", ApplicationGUID.JediKnightApplicationGUID.ToString("B"));
             }
 
-            string guidMotS = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "Guid", "empty");
-            if (guidMotS == null || guidMotS == "empty")
+            string guidMotS = (string)Registry.GetValue(DirectPlayKeyMotS, "Guid", null);
+            if (guidMotS == null)
             {
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "Guid", ApplicationGUID.MysteriesOfTheSithApplicationGUID.ToString("B"));
+                Registry.SetValue(DirectPlayKeyMotS, "Guid", ApplicationGUID.MysteriesOfTheSithApplicationGUID.ToString("B"));
             }
         }
 
@@ -116,15 +123,15 @@
         /// </summary>
         public void Restore()
         {
-            if (this.currentDirectoryBackupByJKLauncherForJK != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "CurrentDirectory", this.currentDirectoryBackupByJKLauncherForJK);
-            if (this.pathBackupByJKLauncherForJK != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "Path", this.pathBackupByJKLauncherForJK);
-            if (this.fileBackupByJKLauncherForJK != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "File", this.fileBackupByJKLauncherForJK);
-            if (this.commandLineBackupByJKLauncherForJK != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Jedi Knight 1.0", "CommandLine", this.commandLineBackupByJKLauncherForJK);
+            if (this.currentDirectoryBackupByJKLauncherForJK != null) Registry.SetValue(DirectPlayKeyJK, "CurrentDirectory", this.currentDirectoryBackupByJKLauncherForJK);
+            if (this.pathBackupByJKLauncherForJK != null) Registry.SetValue(DirectPlayKeyJK, "Path", this.pathBackupByJKLauncherForJK);
+            if (this.fileBackupByJKLauncherForJK != null) Registry.SetValue(DirectPlayKeyJK, "File", this.fileBackupByJKLauncherForJK);
+            if (this.commandLineBackupByJKLauncherForJK != null) Registry.SetValue(DirectPlayKeyJK, "CommandLine", this.commandLineBackupByJKLauncherForJK);
 
-            if (this.currentDirectoryBackupByJKLauncherForMotS != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "CurrentDirectory", this.currentDirectoryBackupByJKLauncherForMotS);
-            if (this.pathBackupByJKLauncherForMotS != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "Path", this.pathBackupByJKLauncherForMotS);
-            if (this.fileBackupByJKLauncherForMotS != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "File", this.fileBackupByJKLauncherForMotS);
-            if (this.commandLineBackupByJKLauncherForMotS != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DirectPlay\Applications\Mysteries of the Sith 1.0", "CommandLine", this.commandLineBackupByJKLauncherForMotS);
+            if (this.currentDirectoryBackupByJKLauncherForMotS != null) Registry.SetValue(DirectPlayKeyMotS, "CurrentDirectory", this.currentDirectoryBackupByJKLauncherForMotS);
+            if (this.pathBackupByJKLauncherForMotS != null) Registry.SetValue(DirectPlayKeyMotS, "Path", this.pathBackupByJKLauncherForMotS);
+            if (this.fileBackupByJKLauncherForMotS != null) Registry.SetValue(DirectPlayKeyMotS, "File", this.fileBackupByJKLauncherForMotS);
+            if (this.commandLineBackupByJKLauncherForMotS != null) Registry.SetValue(DirectPlayKeyMotS, "CommandLine", this.commandLineBackupByJKLauncherForMotS);
         }
 
         /// <summary>
@@ -134,16 +141,13 @@
         /// </summary>
         private void InitRegistrySetting(string key, string name, ref string original_value, string new_value)
         {
-            original_value = (string)Registry.GetValue(key, name, "empty");
-            // A stored value equal to "empty" looks the same as an absent one and is treated as
-            // absent. A non-string value makes the cast above throw.
-            if (original_value != null && original_value != "empty")
+            original_value = (string)Registry.GetValue(key, name, null);
+            // With a null default, a missing key and a missing value both read as null, while any
+            // stored string, whatever its text, counts as present. A non-string value makes the cast
+            // above throw.
+            if (original_value != null)
             {
                 Registry.SetValue(key, name + "BackupByJKLauncher", original_value);
-            }
-            else
-            {
-                original_value = null;
             }
 
             // A replacement is written only when it is non-null, and only after the backup, so the
